The list of confirmed inventory transfers cannot be relied on when choosing what to convert. A transfer that several store inventories reference appears once per inventory, so it looks like several documents. The list labels documents global or local but cannot be narrowed by that. A date filter with only one end of the range filled in finds nothing.

Each transfer should be listed once, with the number of inventories referencing it. `filter_d_type` should restrict the list: 0 for global, 1 for local. A missing start or end date should leave that side open.

The list query takes its conversion status from a plain `LEFT JOIN dbo.u_inventory c ON c.cz_id=a.id`. The join serves two purposes: the `states` column checks whether `c.id` is there, and the `filter_states` conditions test the same column for null. Both only need to know whether at least one inventory exists. The join, however, returns one output row for every inventory that matches, so the shape of the result depends on how often a transfer has been converted.

Take a confirmed transfer with id 7 that the inventories 31 and 32 both carry in `cz_id`. Today the query returns two rows for it, identical in every selected column, each with `states` 2. Nothing in the select list comes from `u_inventory` except that status, so the user has no way of telling why the document is there twice. With `filter_states` 1 both rows stay. The surplus rows also take up places on the page, and probably inflate the total that the paging reports.

I want the join to yield at most one row per transfer. Grouping `u_inventory` by `cz_id` in a derived table does that, because `a.id` can then match a single group only. For transfer 7 the query gives one row with `states` 2 and `inv_count` 2. For a transfer no inventory references, the left join still finds nothing, so `states` is 0 and the `ISNULL` around the count turns the missing value into 0.

A `SELECT DISTINCT` would also hide the repeats, but it leaves the cause in place and throws away the one useful thing they hinted at, namely that the document was converted more than once. An `EXISTS` test would give the status and the filter without a join, yet it would have to be written out in each of the three spots and would not give a count either. The derived table answers all of these from one alias, so I prefer it.

The cost of that choice is an aggregate over `u_inventory`, where there used to be a direct join. I expect the optimiser to cope, since the grouping key is also the join key, and an index on `cz_id` would serve both forms. Whether such an index exists still has to be checked. Inventories with a null `cz_id` fall into a group of their own that can never equal an `a.id`, so they need no special condition.

Since `c` is now a grouped set, it no longer has an `id` column. Both `filter_states` conditions therefore have to test `c.cz_id` instead. That keeps their meaning: `cz_id` is null exactly when no group matched, and when one matched it equals `a.id`. So 0 still means not converted, 1 still means converted, and any other value still adds no condition. The block needs nothing beyond those two column names, so I leave the rest of it where it is.

The second gap is the document type. The query turns `d_type` into a label, global for 0 and local for everything else, but none of the conditions that follow looks at it. Someone who wants only the local documents has to pick them out by reading the label. I add a condition driven by `filter_d_type`, built like the status filter: 0 and 1 select a side, other values leave the list whole.

The local side needs care. The `ELSE` branch of the label also catches a null `d_type`, whereas a bare `a.d_type<>0` evaluates to unknown for null and would drop that row. A document labelled local would then be missing from both filtered lists. I write the condition as not 0 or null, in parentheses so the `or` cannot loosen the other conditions. A row with `d_type` null then appears under 1 and not under 0, in step with its label.

`QueryInventoryTz` also receives an integer `type`, and the business layer passes `t_dtype` for it. I could have tied the new condition to that argument, but then every existing call would start narrowing its list without the user having asked. A request parameter only takes effect when it is sent. If some screen already sends `filter_d_type`, its list will become shorter, which is the wanted result; whether it uses the same 0 and 1 should be confirmed with that screen.

The third gap is the date range. `filter_date` picks the created, checked or confirmed date, and each choice then adds a `between` with both bounds, whether or not both were filled in. Suppose `filter_date` is "1", the start is 2024-05-01 and the end is blank. The condition is still `a.chk_date between @filter_begdate and @filter_enddate`. A null end makes it unknown, and an empty string is read by SQL Server as 1900-01-01 when compared with a date column. Either way no row passes.

I split this into choosing the column and applying the bounds. The column is one of three fixed names written in the code, so nothing from the request gets into the SQL text. Each bound is then added only if its own parameter passes `CheckParameter`. The example above becomes `a.chk_date >= @filter_begdate` with no upper limit. With both dates present the result is `>=` and `<=`, which is what the inclusive `between` means, so complete ranges select the same documents as before.

If `filter_date` is sent with neither date, the date filter adds nothing and the list is not limited by date. That differs from the empty list such a request probably gets today, but it follows from treating each missing side as open. It does rely on `CheckParameter` returning false for a blank value as well as an absent one. That is probably how it behaves, given that it already guards the optional filters here, but it deserves a check.

The type and date rules go into two small private methods, so the query method still reads as a sequence of conditions and the choice of date column sits apart from the bounds. For callers the signature stays the same, and so do the existing column names. What they will notice is the extra `inv_count` column, fewer rows for transfers converted repeatedly, the working type filter and the open date ranges. A consumer that binds columns by name is unaffected by the extra one.

Tests should run against a small database rather than compare SQL strings. I would set up transfers with zero, one and two inventories and expect three rows with counts 0, 1 and 2, then repeat with both status values. For the type, rows with `d_type` 0, 1 and null should split into one global and two local. For dates, each of the three columns needs a start only, an end only, both, and neither, including documents falling exactly on a bound, because those must stay included.

@@ -22,7 +22,7 @@
     public class DAInventoryref
     {
         /// <summary>
-        /// 查询门店盘点转调拨列表
+        /// 查询门店盘点转调拨列表（每张单据只返回一行，inv_count为引用它的盘点单数）
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pt"></param>
@@ -32,16 +32,21 @@
         public DbPageTable QueryInventoryTz(DbBase db, DbPageTable pt, CloudParamEntity p, int type)
         {
             StringBuilder s = new StringBuilder();
-            // The states column is 0 when no u_inventory row references the transfer and 2 when
-            // one does. d_type 0 is labelled global, any other value local. Only documents with
-            // sure=1 are listed.
+            // c holds one row per referenced transfer, so a transfer converted several times is
+            // still listed once, and inv_count tells how many u_inventory rows reference it. The
+            // states column is 0 when none does and 2 when at least one does. d_type 0 is labelled
+            // global, any other value, null included, local. Only documents with sure=1 are listed.
             s.AppendLine(@"
-SELECT a.id,CASE ISNULL(c.id,0) WHEN 0 THEN 0 ELSE 2 END AS states,a.code,a.selltype,a.salestype,a.set_date,b.depotid,b.s_name AS depot_name,
+SELECT a.id,CASE WHEN c.cz_id IS NULL THEN 0 ELSE 2 END AS states,ISNULL(c.inv_count,0) AS inv_count,a.code,a.selltype,a.salestype,a.set_date,b.depotid,b.s_name AS depot_name,
        a.znums,a.spsums,a.cr_name,a.cr_date,a.chk_name,a.chk_date,a.sure_name,a.sure_date,f.wms_name,
        case a.d_type when 0 then '全局盘点' else '局部盘点' end as d_type_name
 FROM dbo.u_inventorytz a
 INNER JOIN dbo.b_depot b ON a.depot_id=b.id
-LEFT JOIN dbo.u_inventory c ON c.cz_id=a.id
+LEFT JOIN (
+    SELECT cz_id,COUNT(1) AS inv_count
+    FROM dbo.u_inventory
+    GROUP BY cz_id
+) c ON c.cz_id=a.id
 LEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states
 WHERE a.sure=1");
 
@@ -64,32 +69,16 @@
                 //filter_states状态0:未转入，1：已转入
                 if (type1 == 0)
                 {
-                    s.AppendLine(" and c.id is null");
+                    s.AppendLine(" and c.cz_id is null");
                 }
                 if (type1 == 1)
                 {
-                    s.AppendLine(" and c.id is not null");
+                    s.AppendLine(" and c.cz_id is not null");
                 }
             }
 
-            // The filter_date value picks which column is bounded by the inclusive BETWEEN range:
-            // "0" uses created, "1" checked and "2" confirmed date. Any other value adds no date
-            // filter.
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    s.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    s.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
+            AppendDTypeFilter(s, p);
+            AppendDateFilter(s, p);
             if (p.CheckParameter("filter_search_text"))
             {
                 // The search text stays a parameter and is wrapped in wildcards, so "A01" matches
@@ -144,6 +133,71 @@
         }
 
         /// <summary>
+        /// 盘点方式条件，filter_d_type 0：全局盘点，1：局部盘点
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        private void AppendDTypeFilter(StringBuilder s, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_d_type"))
+            {
+                // Values other than 0 or 1 add no condition. Null counts as local, the same way
+                // d_type_name labels it.
+                int dtype = p.Get("filter_d_type").AsInt32;
+                if (dtype == 0)
+                {
+                    s.AppendLine(" and a.d_type=0");
+                }
+                if (dtype == 1)
+                {
+                    s.AppendLine(" and (a.d_type<>0 or a.d_type is null)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日期条件，filter_date 0：制单日期，1：审核日期，2：确认日期
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="p"></param>
+        private void AppendDateFilter(StringBuilder s, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_date"))
+            {
+                return;
+            }
+
+            // Any other filter_date value picks no column and adds no date filter.
+            string column = null;
+            if (p.Get("filter_date").Value == "0")
+            {
+                column = "a.cr_date";
+            }
+            if (p.Get("filter_date").Value == "1")
+            {
+                column = "a.chk_date";
+            }
+            if (p.Get("filter_date").Value == "2")
+            {
+                column = "a.sure_date";
+            }
+            if (column == null)
+            {
+                return;
+            }
+
+            // Both bounds are inclusive; a bound that is not given leaves its side open.
+            if (p.CheckParameter("filter_begdate"))
+            {
+                s.AppendLine(" and " + column + " >= @filter_begdate");
+            }
+            if (p.CheckParameter("filter_enddate"))
+            {
+                s.AppendLine(" and " + column + " <= @filter_enddate");
+            }
+        }
+
+        /// <summary>
         /// 获取盘点转调拨单
         /// </summary>
         /// <param name="db"></param>
